When the invoice list reloads after an invoice is edited, added or deleted, focus goes back to the same row position rather than the same invoice. If the rows move, a different invoice ends up focused. The list should keep the previously focused invoice selected whenever it is still listed.

Right now Listele saves `viewList.FocusedRowHandle` and `TopRowIndex`, rebinds `grdList.DataSource` to the new `dataList`, and then writes both values back. The comment admits that the restore is by position and not by invoice id. The query has no ORDER BY, and the grid may also be sorted by a column. So after an edit that changes a date or number, or after a new invoice appears above the focused one, the same handle can point to a different invoice. frmAc reloads through Listele each time the card closes. The user then comes back to a focused invoice they never chose, and Return would act on whatever gridGet last stored in ListId.

Before rebinding, I want to read the focused invoice's id the same way gridGet does, with `GetFocusedRowCellValue("id").ToLong()`. After rebinding, I look that id up in the new `dataList` and turn its index into a row handle with `viewList.GetRowHandle`. Going through the data-source index means grid sorting and grouping are handled for free. If the invoice is gone, for example after SeciliFaturalariSil, or if it is filtered out (the handle is negative), the focus falls back to the old position. I put the lookup in a small helper, so Listele stays readable and the "not found" case is a single negative value. Setting the focus and then `TopRowIndex` could scroll the restored row out of view, so I call `MakeRowVisible` at the end. I deliberately do not touch ListId: picker callers read it after the form closes, and it should keep following only explicit clicks and keys.

Take an example. Invoices 12, 15 and 20 are listed, with 15 focused at handle 1. The user edits 15 so that it sorts last. Today handle 1 is restored, which is now invoice 20. With the new lines, 15 is found at its new position and stays focused. After deleting 15, the lookup misses, and handle 1 is focused as before.

On the first load from the constructor, the focused value is null, so the id is 0. The helper returns -1 and the old handle is used, which is the same as today. A test should pin down that a reload after a reordering edit keeps the same id focused, and that a reload after a delete keeps the old position.

@@ -269,15 +269,19 @@
             // gives cinsi 'Vida' and miktari '10 adet'. With no '~', CHARINDEX returns 0 and
             // SUBSTRING starts at 1, so 'Vida' gives 'Vida' in both columns.
             dataList = new dbCon().Database.SqlQuery<FaturaListDto>(sql).ToList();
-            // The focused row and scroll position are read before rebinding and restored
-            // afterwards, so a reload after an edit or delete keeps the view near the same place.
-            // They are restored by position, not by invoice id.
+            // The focused invoice and scroll position are read before rebinding. Focus returns to
+            // the same invoice id when it is still listed, so a reload after an edit keeps it
+            // selected even if rows moved. When it is gone, for example after a delete, focus
+            // falls back to the old row position.
+            long focusedId = viewList.GetFocusedRowCellValue("id").ToLong();
             int fri = viewList.FocusedRowHandle;
             int tri = viewList.TopRowIndex;
 
             grdList.DataSource = dataList;
-            viewList.FocusedRowHandle = fri;
+            int idRow = FaturaSatirBul(focusedId);
+            viewList.FocusedRowHandle = idRow >= 0 ? idRow : fri;
             viewList.TopRowIndex = tri;
+            viewList.MakeRowVisible(viewList.FocusedRowHandle);
 
             splWait.CloseWaitForm();
         }
@@ -288,6 +292,17 @@
             // ListId follows the focused row, not the multi-row selection that SeciliFaturalariSil
             // works on.
             ListId = viewList.GetFocusedRowCellValue("id").ToLong();
+        }
+        /// <summary>
+        /// Row handle of the invoice with the given id in the bound list, or a negative value when
+        /// the id is 0, no longer listed, or hidden by a filter.
+        /// </summary>
+        private int FaturaSatirBul(long id)
+        {
+            if (id <= 0)
+                return -1;
+            int index = dataList.FindIndex(t => t.id == id);
+            return index < 0 ? -1 : viewList.GetRowHandle(index);
         }
         private void grdList_Click(object sender, EventArgs e)
         {
